The lake bed tests check that the taken sack and the looked-at magnet come back from a save. The trip to the vault and back, though, is made without touching anything in the lake, and no load is tried once the statue's hand has moved or its plaque has been read. A game that forgot any of that would still pass. Cover it: the sack and the moved hand should survive leaving by the map and returning, and the moved hand and the read plaque should survive a load. Every existing check must stay.

The comment at the top promises the way in from the vault, the way back by the map, and saving. What the tests hold to is narrower. The map test proves that Kretes can travel, and the load test proves that one object and one glance are restored. Neither says anything about the statue, which carries the longest chain of progress in this scene.

In the map test as it stands, the host starts from SklepienieTests.LakeBedKnown, travels to DnoJeziora, expects epizod5_kretes_enter_1, goes back to Sklepienie, checks M.PrevLocation, and travels in again expecting epizod5_kretes_enter_2. Between the two entries nothing in the lake is clicked. The second entry is therefore made into a lake where nothing has been done, and the only memory it exercises is that Kretes has been there before.

The load test does more. It takes the sack, looks at the magnet, removes the sack from the bar by hand, calls QuickLoad, and then asks for ItemTaken on DJWorekZNasionami, ItemState1 on DJMagnes, the sack in the bar and its collider switched off. That is a good pattern, and it is the one I want to extend. The statue and the plaque simply never go through it.

Take a concrete case. Suppose the scene put the sack back on its spot whenever it was entered again. Today the map test still passes, because it never takes the sack and ends at epizod5_kretes_enter_2. With the new map case the sack is taken before leaving, so on return the state is compared with ItemTaken, the bar must contain DJWorekZNasionami and the collider's activeSelf must be false. Any one of those fails on such a game.

A second case is the statue after a load. Suppose DJPomnik came back in its starting state. Nothing in the present load test reads DJPomnik, so it passes. In the new case the hand has been moved before the save, the state after the load is compared with ItemState3, and a click on Pomnik1 must play epizod5_pomnik_bagietka_talk_1. A statue that had forgotten its talks would fail at the state comparison, before the click is even made.

I want both the state and the next line of talk checked for the statue. The state alone could be right while the scene's colliders or its choice of cutscene are not restored, and the player only ever meets the latter. The expected talk is the one the plaque test already gets from the click right after the hand's first move, so I am not inventing a new expectation about the order, only asking that leaving or loading does not disturb it.

The load cases need a save to load. The load test's own comment says the magnet's first look saves at its end, so I use that look as the save point, after the progress under test has been made. The order matters: moving the hand after the look would leave it unclear which save is being loaded. With the look last, the hand or the plaque is already settled by the time the save is written, whatever else may have saved earlier.

For the plaque, the progress is a longer sequence: PomnikTablica0 is tried first, the hand is moved, one more hand talk is played, PomnikTablica1 gives epizod5_pomnik_tablica_talk_5, the task is started, and PomnikTablica1 then gives epizod5_pomnik_tablica_talk_2 and finishes E5_PomnikTask. I do not know that every one of those steps is needed to reach the end, so I keep the sequence whole, in its present order, and share it between the plaque test and the new load case. After the load the task must still be TaskFinished and PomnikTablica2 must play epizod5_pomnik_tablica_talk_3.

Sharing is also the reason for the other small helpers. Taking the sack, looking at the magnet, loading, and checking that the sack is gone would otherwise each be written out two to four times. The file already works this way with WithSack, so more static methods beside it fit its style. The alternative of piling all the new checks onto the one existing load test would save some lines, but a failure there would say less about which piece of progress got lost.

The map journey splits naturally in two: arriving from the vault for the first time, and going out and in again. The existing test becomes the second applied to the first, with all its assertions kept, including the one on PrevLocation. The only thing it gains is waiting for the later entry's cutscene to finish, which the new case needs before it clicks the statue. The comment that described the whole journey is divided so that each half describes its own method.

Moving assertions into helpers must not loosen any of them. The magnet test keeps its check for ItemState1 after the first look, because the shared look makes it, and the check that E5_MagnesTask is ItemNotSpawnedYet stays in the test itself. The load test gains that same ItemState1 check before the load as well as after it. The sack test that looks at activeInHierarchy is left alone, since the shared check uses activeSelf as the load test does.

I leave the magnet and its task out of the map case. It starts from the vault's side of the story, and whether the magnet task is already running there is something I would have to check in that other test class. A first look at the magnet might then play a different line. The sack and the statue's opening talks probably do not depend on that, so the case stays with them.

One expectation deserves care when the cases first run: that the hand's turn, and not only DJPomnik's state, is kept by both the scene change and the save. I believe it is, since the hand's talks go on from one another within a visit, but how it is stored still has to be checked. If a case fails there, the fault is probably in the game, as the player would hear the statue lose its place.

What the tests should pin down, then, is three journeys: out by the map and back with the sack and the hand, a load with the hand moved, and a load with the plaque read. Nothing outside this test class has to change, because every trigger, item and cutscene involved is already used here. The header comment gets a few more words, so that it also says that what was done stays done.

@@ -5,8 +5,8 @@
 
 // The lake bed (DnoJeziora) through the host: the entry, the sack of seeds taken and sown on the
 // lawn, the mower's talk, the magnet got in and taken, the statue, its hand and its plaque, the
-// way in from the vault and back by the map, saving. The lever's no-can-do and a save and load of
-// the lever are in AdventureCoreTests.
+// way in from the vault and back by the map, saving, and what stays done after either. The
+// lever's no-can-do and a save and load of the lever are in AdventureCoreTests.
 public class DnoJezioraTests : IDisposable {
 	readonly bool showSubtitles = GameConfig.ShowSubtitles;
 	public void Dispose() { GameConfig.ShowSubtitles = showSubtitles; }
@@ -29,9 +29,42 @@
 		Assert.Equal(AdventureState.ItemState3, State(AdventureItemType.DJPomnik));
 	}
 
+	static void TakeTheSack(GameHost host) {
+		Play(host, "click WorekZNasionami", DnoJezioraConsts.Cutscenes.epizod5_worekznasionami_take, 15);
+	}
+
+	// The magnet's first look, which saves at its end.
+	static void LookAtTheMagnet(GameHost host) {
+		Play(host, "click Magnes", DnoJezioraConsts.Cutscenes.epizod5_magnes_talk_1, 15);
+		Assert.Equal(AdventureState.ItemState1, State(AdventureItemType.DJMagnes));
+	}
+
+	// The plaque tried too early, then without its task, then read with the task running.
+	static void ReadThePlaque(GameHost host) {
+		PlayOut(host, "click PomnikTablica0", DnoJezioraConsts.Cutscenes.epizod5_pomnik_tablica_talk_1);
+		MoveTheHand(host);
+		PlayOut(host, "click Pomnik0", DnoJezioraConsts.Cutscenes.epizod5_pomnik_bagietka_talk_1);
+		PlayOut(host, "click PomnikTablica1", DnoJezioraConsts.Cutscenes.epizod5_pomnik_tablica_talk_5);
+		M.Trigger(AdventureTrigger.Verb_E5_PomnikTask_Start);
+		PlayOut(host, "click PomnikTablica1", DnoJezioraConsts.Cutscenes.epizod5_pomnik_tablica_talk_2);
+		Assert.Equal(AdventureState.TaskFinished, State(AdventureItemType.E5_PomnikTask));
+	}
+
+	static void LoadTheSave(GameHost host) {
+		Assert.True(M.QuickLoad());
+		host.Execute("wait 2");
+		Assert.Equal("DnoJeziora", Application.loadedLevelName);
+	}
+
+	static void SackIsTaken() {
+		Assert.Equal(AdventureState.ItemTaken, State(AdventureItemType.DJWorekZNasionami));
+		Assert.True(M.ContainsItemUI(AdventureItemType.DJWorekZNasionami));
+		Assert.False(Collider(DnoJezioraConsts.Colliders.WorekZNasionami).gameObject.activeSelf);
+	}
+
 	static GameHost WithSack() {
 		GameHost host = Free();
-		Play(host, "click WorekZNasionami", DnoJezioraConsts.Cutscenes.epizod5_worekznasionami_take, 15);
+		TakeTheSack(host);
 		return host;
 	}
 
@@ -91,8 +124,7 @@
 	[Fact]
 	public void TheMagnetIsGotInAndTakenOnlyWithItsTaskRunning() {
 		GameHost host = Free();
-		Play(host, "click Magnes", DnoJezioraConsts.Cutscenes.epizod5_magnes_talk_1, 15);
-		Assert.Equal(AdventureState.ItemState1, State(AdventureItemType.DJMagnes));
+		LookAtTheMagnet(host);
 		Assert.Equal(AdventureState.ItemNotSpawnedYet, State(AdventureItemType.E5_MagnesTask));
 		Play(host, "click Magnes", DnoJezioraConsts.Cutscenes.epizod5_magnes_talk_2, 15);
 		Assert.Equal(AdventureState.ItemState1, State(AdventureItemType.DJMagnes));
@@ -117,18 +149,40 @@
 	}
 
 	// Xavier in the vault tells of the lake bed, which opens it on the map; the first entry has
-	// Kretes say the lake's first line, the map takes him back to the vault and in again.
-	[Fact]
-	public void TheLakeIsReachedFromTheVaultAndLeftBackToIt() {
+	// Kretes say the lake's first line.
+	static GameHost FromTheVault() {
 		GameHost host = SklepienieTests.LakeBedKnown();
 		Travel(host, "btn_dnojeziora", "DnoJeziora");
 		Assert.True(Playing(DnoJezioraConsts.Cutscenes.epizod5_kretes_enter_1));
 		Done(host);
+		return host;
+	}
+
+	// The map takes Kretes back to the vault and in again, where he has another line.
+	static void OutAndInAgain(GameHost host) {
 		Travel(host, "btn_sklepienie", "Sklepienie");
 		Assert.Equal(Location.DnoJeziora, M.PrevLocation);
 		Done(host);
 		Travel(host, "btn_dnojeziora", "DnoJeziora");
 		Assert.True(Playing(DnoJezioraConsts.Cutscenes.epizod5_kretes_enter_2));
+		Done(host);
+	}
+
+	[Fact]
+	public void TheLakeIsReachedFromTheVaultAndLeftBackToIt() {
+		OutAndInAgain(FromTheVault());
+	}
+
+	// The sack does not grow back and the statue goes on from where its talks were left.
+	[Fact]
+	public void TheTakenSackAndTheMovedHandStaySoAfterLeavingByTheMap() {
+		GameHost host = FromTheVault();
+		TakeTheSack(host);
+		MoveTheHand(host);
+		OutAndInAgain(host);
+		SackIsTaken();
+		Assert.Equal(AdventureState.ItemState3, State(AdventureItemType.DJPomnik));
+		PlayOut(host, "click Pomnik1", DnoJezioraConsts.Cutscenes.epizod5_pomnik_bagietka_talk_1);
 	}
 
 	// After the hand's first move each talk moves it on: each thing in it is named, then found
@@ -151,19 +205,37 @@
 		PlayOut(host, "click Pomnik1", DnoJezioraConsts.Cutscenes.epizod5_pomnik_reka_50_talk);
 	}
 
+	// The statue comes back with its three talks behind it and goes on with the first thing.
+	[Fact]
+	public void LoadingTheSaveKeepsTheStatuesHandMoved() {
+		GameHost host = Free();
+		MoveTheHand(host);
+		LookAtTheMagnet(host);
+		LoadTheSave(host);
+		Assert.Equal(AdventureState.ItemState3, State(AdventureItemType.DJPomnik));
+		PlayOut(host, "click Pomnik1", DnoJezioraConsts.Cutscenes.epizod5_pomnik_bagietka_talk_1);
+	}
+
+	// The plaque comes back read, with its task ended.
+	[Fact]
+	public void LoadingTheSaveKeepsThePlaqueRead() {
+		GameHost host = Free();
+		ReadThePlaque(host);
+		LookAtTheMagnet(host);
+		LoadTheSave(host);
+		Assert.Equal(AdventureState.TaskFinished, State(AdventureItemType.E5_PomnikTask));
+		PlayOut(host, "click PomnikTablica2", DnoJezioraConsts.Cutscenes.epizod5_pomnik_tablica_talk_3);
+	}
+
 	// The magnet's first look saves at its end, after the sack was taken.
 	[Fact]
 	public void LoadingTheSaveGivesBackTheTakenSackAndTheLookedAtMagnet() {
 		GameHost host = WithSack();
-		Play(host, "click Magnes", DnoJezioraConsts.Cutscenes.epizod5_magnes_talk_1, 15);
+		LookAtTheMagnet(host);
 		M.RemoveItemUI(AdventureItemType.DJWorekZNasionami);
-		Assert.True(M.QuickLoad());
-		host.Execute("wait 2");
-		Assert.Equal("DnoJeziora", Application.loadedLevelName);
-		Assert.Equal(AdventureState.ItemTaken, State(AdventureItemType.DJWorekZNasionami));
+		LoadTheSave(host);
+		SackIsTaken();
 		Assert.Equal(AdventureState.ItemState1, State(AdventureItemType.DJMagnes));
-		Assert.True(M.ContainsItemUI(AdventureItemType.DJWorekZNasionami));
-		Assert.False(Collider(DnoJezioraConsts.Colliders.WorekZNasionami).gameObject.activeSelf);
 		host.Execute("click InventoryButton");
 		host.Execute("wait 2");
 		Assert.Contains("\nDJWorekZNasionami (", host.Execute("show"));
@@ -175,13 +247,7 @@
 	[Fact]
 	public void ThePlaqueIsReadAfterTheStatuesTalksAndOnlyWithItsTask() {
 		GameHost host = Free();
-		PlayOut(host, "click PomnikTablica0", DnoJezioraConsts.Cutscenes.epizod5_pomnik_tablica_talk_1);
-		MoveTheHand(host);
-		PlayOut(host, "click Pomnik0", DnoJezioraConsts.Cutscenes.epizod5_pomnik_bagietka_talk_1);
-		PlayOut(host, "click PomnikTablica1", DnoJezioraConsts.Cutscenes.epizod5_pomnik_tablica_talk_5);
-		M.Trigger(AdventureTrigger.Verb_E5_PomnikTask_Start);
-		PlayOut(host, "click PomnikTablica1", DnoJezioraConsts.Cutscenes.epizod5_pomnik_tablica_talk_2);
-		Assert.Equal(AdventureState.TaskFinished, State(AdventureItemType.E5_PomnikTask));
+		ReadThePlaque(host);
 		PlayOut(host, "click PomnikTablica2", DnoJezioraConsts.Cutscenes.epizod5_pomnik_tablica_talk_3);
 		Assert.True(M.TriggerEnabled(AdventureTrigger.Verb_DJPomnikTablica_Talk2));
 		PlayOut(host, "click PomnikTablica2", DnoJezioraConsts.Cutscenes.epizod5_pomnik_tablica_talk_4);
